The finishing simulation tests can only spool a job made of one document. Every page lands in that single document, so nothing checks what happens when a job's pages are spread over several, although an XPS sequence may reference any number of them. I want tests to be able to simulate a job with several documents, each with its own page count. New cases should pin that pages keep counting through the whole job and that finishing set on the job reaches the sheets of every document. Tests that pass a plain page count must keep working unchanged.

The helper that writes the spooled job takes one number, the page count, and its summary says plainly that it produces a job of one document. The document's folder is fixed in the strings: every page goes to /Documents/1/Pages/, the document itself to /Documents/1/FixedDocument.fdoc, and the sequence markup holds exactly one DocumentReference. Simulate passes its own page count straight to WriteJob, so no test that goes through Simulate can ask for anything else.

That is a gap in what the tests can say rather than a fault in the simulation. A fixed document sequence exists to list documents, and a spooled job with two or three of them is ordinary. The walk inside Simulate probably already goes over every document the reader reports and numbers pages across them, which I still have to check, but with one document in every job that walk never meets a second one. If page numbers restarted at a document boundary, or if the job ticket only reached the first document, nothing here would notice.

The shape I want is a list of page counts, one per document. An array such as { 2, 1 } says everything the writer needs: how many documents there are, their order and how long each is. I considered an optional document count added after deviceRotateType, but that could only repeat the same length for each document, and uneven splits are the interesting ones. It would also push a rarely used setting to the end of an already long argument list, behind an option that has nothing to do with it.

The existing signature with an int has to stay. The fold tests call Simulate with a printer, the number 2, a ticket and "Type2", and that call must compile and mean what it means today. So I keep that form as a thin overload that wraps the count in a one-element array and hands everything else on, including the default rotate type. An int and an int array cannot be confused in overload resolution, so existing calls keep binding to the form they use now.

In WriteJob the page loop moves inside a loop over the documents. Each document gets its own folder, /Documents/1, /Documents/2 and so on, and its own contents string, so its PageContent entries list only its own pages. The references for the sequence are gathered as the documents are written and placed in the sequence markup afterwards. PageContent sources stay relative to the document, so the same "Pages/1.fpage" text in two documents points at two different parts.

The print tickets need more care than the pages. Today a page ticket is written to /Metadata/Page1_PT.xml and the document ticket to /Metadata/Document_PT.xml, with no document number in either name. With a second document, CreatePart would be asked for a part that already exists and would throw. I put these tickets in a Metadata folder under the document they belong to. The job ticket stays where it is, since there is still only one sequence to carry it.

This renames the ticket parts even for a job of one document: the first page's ticket moves to /Documents/1/Metadata/Page1_PT.xml. I accept that, because the tickets are attached by a relationship from their owner and the path is just where the part happens to live. The alternative is a special name for the first document, which would preserve a path no test should depend on at the price of a branch in the helper. The reader probably finds the tickets through those relationships, as the format intends; the existing single-document tests exercise that path as well.

Take three simplex pages as an example. Under the present lines a count of 3 writes /Documents/1/Pages/1.fpage to 3.fpage and one reference, Documents/1/FixedDocument.fdoc. There is no way to ask for a different split. Under the new lines the array { 2, 1 } writes pages 1 and 2 under /Documents/1, a page 1 under /Documents/2, and two references in that order. The plain count 3 becomes { 3 } and yields the same page and document parts and the same single reference as before.

The first new case runs three pages split as { 2, 1 }, { 1, 2 } and { 1, 1, 1 }. Whichever way they are split, I expect three sheets whose front sides hold pages 1, 2 and 3. That pins two things at once: the pages of every document reach the sheets, and the numbering carries on over the boundary instead of starting again at 1. The uneven splits matter because each puts the boundary in a different place, and the last one has two boundaries.

The second case looks at finishing. It prints duplex with two-hole punching over { 2, 4 } and expects six sides holding pages 1 to 6, an enabled hole setting with two holes on every front side, and no warning. The ticket asking for the punch sits on the sequence alone, so this shows that the setting reaches sheets from the second document too. Checking the hole count as well as Enabled keeps it as strict about the front side as a punch check ought to be.

I chose even page counts for that duplex case on purpose. Whether a document ending on a front side forces the next one onto a fresh sheet is a decision of the simulation that I cannot settle from the helper, and a test should not freeze a guess about it. With { 2, 4 } each document fills its sheets exactly, so both behaviours give the same three sheets. An odd split in duplex deserves its own case once the intended rule is confirmed.

I add no checks on the array itself. A document with zero pages is written as a FixedDocument without entries, just as a count of 0 is today, and an empty array gives a sequence without references. Neither is a job these tests want, and rejecting them would add code to a helper that only tests call. The summaries of WriteJob and of the simulation do need to say what the array means, since the old wording about one document stops being true.

@@ -345,10 +345,11 @@
         }
 
         /// <summary>
-        /// A spooled job of one document: the job ticket on the sequence, empty tickets on the
-        /// document and its pages.
-        /// </summary>
-        private string WriteJob(int pages, XmlDocument jobTicket)
+        /// A spooled job with one document for each entry of documentPages, which gives its number
+        /// of pages: the job ticket on the sequence, empty tickets on the documents and their
+        /// pages.
+        /// </summary>
+        private string WriteJob(int[] documentPages, XmlDocument jobTicket)
         {
             // Each job gets a unique file name in dir so earlier packages in the same test are not
             // overwritten.
@@ -356,23 +357,31 @@
             string empty = Ticket().OuterXml;
             using (Package package = Package.Open(file, FileMode.Create))
             {
-                string contents = "";
-                // Pages are numbered from 1. Each page part is created before GetPart looks it up
-                // to attach its ticket.
-                for (int p = 1; p <= pages; p++)
+                string references = "";
+                // Documents are numbered from 1, and so are the pages within each. Each page part
+                // is created before GetPart looks it up to attach its ticket.
+                for (int d = 1; d <= documentPages.Length; d++)
                 {
-                    string page = "/Documents/1/Pages/" + p + ".fpage";
-                    // 793 × 1122 in 1/96 inch is about 210 mm × 297 mm, the A4 size of the ticket.
-                    AddPart(package, null, page, XpsContentType.FixedPage, null, "<FixedPage xmlns=\"" + Xps + "\" Width=\"793\" Height=\"1122\" xml:lang=\"en-US\"/>");
-                    AddPart(package, package.GetPart(new Uri(page, UriKind.Relative)), "/Metadata/Page" + p + "_PT.xml", XpsContentType.PrintTicket, XpsRelationshipType.PrintTicket, empty);
-                    // PageContent sources are relative to the fixed document, so "Pages/2.fpage"
-                    // resolves to /Documents/1/Pages/2.fpage.
-                    contents += "<PageContent Source=\"Pages/" + p + ".fpage\"/>";
+                    // Pages and tickets live under their document's folder, so the part names of
+                    // two documents never collide.
+                    string folder = "/Documents/" + d, contents = "";
+                    for (int p = 1; p <= documentPages[d - 1]; p++)
+                    {
+                        string page = folder + "/Pages/" + p + ".fpage";
+                        // 793 × 1122 in 1/96 inch is about 210 mm × 297 mm, the A4 size of the ticket.
+                        AddPart(package, null, page, XpsContentType.FixedPage, null, "<FixedPage xmlns=\"" + Xps + "\" Width=\"793\" Height=\"1122\" xml:lang=\"en-US\"/>");
+                        AddPart(package, package.GetPart(new Uri(page, UriKind.Relative)), folder + "/Metadata/Page" + p + "_PT.xml", XpsContentType.PrintTicket, XpsRelationshipType.PrintTicket, empty);
+                        // PageContent sources are relative to the fixed document, so "Pages/2.fpage"
+                        // in the first document resolves to /Documents/1/Pages/2.fpage.
+                        contents += "<PageContent Source=\"Pages/" + p + ".fpage\"/>";
+                    }
+                    string fixedDocument = folder + "/FixedDocument.fdoc";
+                    AddPart(package, null, fixedDocument, XpsContentType.FixedDocument, null, "<FixedDocument xmlns=\"" + Xps + "\">" + contents + "</FixedDocument>");
+                    AddPart(package, package.GetPart(new Uri(fixedDocument, UriKind.Relative)), folder + "/Metadata/Document_PT.xml", XpsContentType.PrintTicket, XpsRelationshipType.PrintTicket, empty);
+                    references += "<DocumentReference Source=\"Documents/" + d + "/FixedDocument.fdoc\"/>";
                 }
-                AddPart(package, null, "/Documents/1/FixedDocument.fdoc", XpsContentType.FixedDocument, null, "<FixedDocument xmlns=\"" + Xps + "\">" + contents + "</FixedDocument>");
-                AddPart(package, package.GetPart(new Uri("/Documents/1/FixedDocument.fdoc", UriKind.Relative)), "/Metadata/Document_PT.xml", XpsContentType.PrintTicket, XpsRelationshipType.PrintTicket, empty);
                 AddPart(package, null, "/FixedDocumentSequence.fdseq", XpsContentType.FixedDocumentSequence, null,
-                    "<FixedDocumentSequence xmlns=\"" + Xps + "\"><DocumentReference Source=\"Documents/1/FixedDocument.fdoc\"/></FixedDocumentSequence>");
+                    "<FixedDocumentSequence xmlns=\"" + Xps + "\">" + references + "</FixedDocumentSequence>");
                 PackagePart sequence = package.GetPart(new Uri("/FixedDocumentSequence.fdseq", UriKind.Relative));
                 package.CreateRelationship(sequence.Uri, TargetMode.Internal, XpsRelationshipType.FixedDocumentSequence);
                 // Only the sequence carries the real job ticket; document and page tickets stay
@@ -414,6 +423,15 @@
         }
 
         /// <summary>
+        /// Simulates a job whose pages are all in one document.
+        /// </summary>
+        internal Simulation Simulate(TestPrinter printer, int pages, XmlDocument jobTicket, string deviceRotateType = "Type2")
+        {
+            return Simulate(printer, new[] { pages }, jobTicket, deviceRotateType);
+        }
+
+        /// <summary>
+        /// Simulates a job with one document for each entry of documentPages, its number of pages.
         /// Runs the job through the device pipeline as PrinterDeviceManager builds it: the XPS
         /// document models, the fixed page queue ending with its end marker, then the operators of
         /// PrinterDeviceOperatorFactory in its order, each reading the queues the one before wrote,
@@ -422,13 +440,13 @@
         /// ticket reads share one temporary file (XpsInternal StringTable.DecodedText14, a hidden
         /// format) and fail at random.
         /// </summary>
-        internal Simulation Simulate(TestPrinter printer, int pages, XmlDocument jobTicket, string deviceRotateType = "Type2")
+        internal Simulation Simulate(TestPrinter printer, int[] documentPages, XmlDocument jobTicket, string deviceRotateType = "Type2")
         {
             // Reinitialised on every run because the capability data is static; the default Type2
             // is replaced by Type1 only in the booklet test.
             PrvCapFactory.InitializePrvCapData(Zip("<PrvCap Version='1'><Functions><DeviceRotateType name='" + deviceRotateType + "'/></Functions></PrvCap>"));
             Simulation simulation = new Simulation();
-            string file = WriteJob(pages, jobTicket);
+            string file = WriteJob(documentPages, jobTicket);
             // The spool copy loops for ever while another copy is open (they share one temporary path,
             // XpsInternal StringTable.TempPathFormat), so a copy left open fails the test instead
             // of stopping the run.
@@ -523,6 +541,23 @@
             return simulation;
         }
 
+        /// <summary>
+        /// Three simplex pages split over documents in different ways: every split gives the same
+        /// three sheets, the page numbers running on from one document to the next.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2, 1 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 1, 1, 1 })]
+        public void PagesAreNumberedThroughAllDocumentsOfTheJob(int[] documentPages)
+        {
+            Simulation simulation = Simulate(Printer(false, false), documentPages, JobTicket());
+
+            Assert.Equal(PrinterDeviceShutdownReason.JOB_FINISHED, simulation.Reason);
+            Assert.Equal(new[] { new[] { 1 }, new[] { 2 }, new[] { 3 } },
+                simulation.Preview.SheetCollection.Select(sheet => simulation.Pages(sheet.FrontSide)).ToArray());
+        }
+
         [Fact]
         public void PipelinePunchesTheSheetsOfADuplexJob()
         {
@@ -552,6 +587,27 @@
             });
             // No warning is expected: the punch kit allows A4 fed LEF, TestPrinter reports LEF for
             // ISOA4, and the media is Plain.
+            Assert.Empty(simulation.Warnings.DeviceWarningsCollection);
+        }
+
+        [Fact]
+        public void JobPunchReachesTheSheetsOfEveryDocument()
+        {
+            // Both documents have an even number of pages, so each fills its duplex sheets and the
+            // result doesn't depend on where a document after an odd page would start.
+            Simulation simulation = Simulate(Printer(false, true), new[] { 2, 4 }, JobTicket(
+                new PageDuplexData { PageDuplex = PageDuplexSchema.EPageDuplexOption.TwoSidedLongEdge },
+                new JobPunchData { JobPunch = JobPunchSchema.EJobPunchOption.Num2 }));
+
+            Assert.Equal(PrinterDeviceShutdownReason.JOB_FINISHED, simulation.Reason);
+            Assert.Equal(new[] { new[] { 1 }, new[] { 2 }, new[] { 3 }, new[] { 4 }, new[] { 5 }, new[] { 6 } },
+                simulation.Preview.SheetCollection.SelectMany(sheet => new[] { simulation.Pages(sheet.FrontSide), simulation.Pages(sheet.BackSide) }).ToArray());
+            Assert.All(simulation.Preview.SheetCollection, sheet =>
+            {
+                PunchedHoleSetting front = (PunchedHoleSetting)sheet.FrontSide.Settings.GetSetting(SettingNameEnum.PunchedHoleSetting);
+                Assert.True(front.Enabled);
+                Assert.Equal(2, front.PunchedHoleInfoList.Count);
+            });
             Assert.Empty(simulation.Warnings.DeviceWarningsCollection);
         }
 
